The host can ask a plugin for an action image at any pixel size, but only 16, 32 and 48 are served today. Any other size, such as 24 or 64, silently yields no bitmap, so the action shows without an image. Other positive sizes should get a bitmap scaled from the closest available icon. The three native sizes should behave as they do now.

GetActionImageHBitmap switches on the requested Size and has cases only for 16, 32 and 48. Each case converts the matching ActionIcon to a bitmap when that icon exists. There is no default branch, so any other value leaves bmp null and the method returns 0. For Size 24 the result is 0 even when ActionIcon32 exists, and the host then has no image to draw. The only reason is that the switch never considers other sizes. The icons needed to produce a usable image are already on the ActionPresentation.

I want a default branch that handles any positive size by scaling one of the existing icons. I put the choice of source icon and the resizing in a small private static helper. It sits next to GetActionPresentation in the Methods region and returns a System.Drawing.Bitmap, or null when the presentation has no icon at all. The switch is already crowded with DEBUG blocks, and a chain of fallbacks written inline would be hard to read. System.Drawing is already used through ActionIcon.ToBitmap, and the Bitmap(Image, int, int) constructor does the resizing, so no new dependency is needed. I considered snapping the request to the nearest native size without scaling, but the host asked for a specific size and would probably get a mismatched image.

The helper prefers the smallest icon that is at least the requested size, because scaling down looks better than scaling up. It falls back to the largest icon that exists. The order is 16 (only when Size is 16 or less), then 32 (only when Size is 32 or less), then 48, 32 and 16. So Size 24 uses ActionIcon32, or ActionIcon48 if that is missing, or upscales ActionIcon16 as a last resort. Size 64 uses ActionIcon48 and falls back to 32 and then 16. The temporary bitmap from ToBitmap is disposed inside the helper. The scaled bitmap is returned and disposed by the existing using (bmp) block after GetHbitmap, so the cleanup path stays the same.

Zero and negative sizes still return 0 because of the Size > 0 check, as they do today. The 16, 32 and 48 cases are unchanged, including their DEBUG messages when an icon is missing. No scaling happens for those sizes, so hosts that only request native sizes see no difference. The default branch gets its own DEBUG message when nothing can be produced. GetActionHIcons returns native handles and is left alone.

A test should check that Size 24 on a presentation with a 32 icon gives a nonzero handle to a 24×24 bitmap. It should also check that Size 64 with only a 16 icon still gives a 64×64 bitmap. A presentation with no icons and Size 24 should return 0, and Size 0 should return 0. Size 16 should keep returning an unscaled 16×16 bitmap.

@@ -141,6 +141,19 @@
                 return null;
             return mActionPres[action];
         }
+
+        private static System.Drawing.Bitmap CreateScaledActionBitmap(ActionPresentation actPresentation, int size) {
+            // Prefer the smallest icon that is at least the requested size, then fall back to the largest available.
+            var icon = (size <= 16 ? actPresentation.ActionIcon16 : null)
+                    ?? (size <= 32 ? actPresentation.ActionIcon32 : null)
+                    ?? actPresentation.ActionIcon48
+                    ?? actPresentation.ActionIcon32
+                    ?? actPresentation.ActionIcon16;
+            if (icon == null)
+                return null;
+            using (var source = icon.ToBitmap())
+                return new System.Drawing.Bitmap(source, size, size);
+        }
 		#endregion Methods
 
 
@@ -220,6 +233,13 @@
                         bmp = actPresentation.ActionIcon48.ToBitmap();
 #if DEBUG
                     else System.Diagnostics.Debug.WriteLine(string.Format("GetActionImage: ActionIcon48 is null (ActionName: {0})", ActionName));
+#endif
+                    break;
+                default:
+                    if (Size > 0)
+                        bmp = CreateScaledActionBitmap(actPresentation, Size);
+#if DEBUG
+                    if (bmp == null) System.Diagnostics.Debug.WriteLine(string.Format("GetActionImage: No icon available for size {0} (ActionName: {1})", Size, ActionName));
 #endif
                     break;
             }
